The self-update starts downloading without checking whether the terminal's disk can hold the files it still has to fetch. On a nearly full disk, that wastes traffic and the update window on a run that cannot finish. An update whose remaining files cannot fit should stop before the first file download, with the required and available byte counts in the log and in the error. If free space cannot be determined, the update should proceed as it does today.

Once the remaining files are listed in the log, the update goes straight into its download loop. That loop runs until `RemainLoadFiles` is empty or `UP_TIME` minutes have passed, and a failing file stays first in line and is retried. This suits a dropped connection, where waiting can help. It does not suit a full disk, because waiting frees nothing, and nothing between the listing and the loop looks at the disk.

The right moment for the check is just after the listing. By then the set still to be fetched is settled, and no file from it has been requested in this run. I sum `Length` over `RemainLoadFiles` and compare the total with the free space on the drive behind `Place`. `Length` is probably the unpacked size in bytes from the manifest, which should be confirmed against a real one. Checking inside the loop for each file would notice the shortage only after earlier files had already used up traffic.

Take two remaining files of 300,000,000 and 250,000,000 bytes with 400,000,000 bytes free. Today the loop starts on the first file, although both can never be staged together. With the check, the total is 550,000,000, the shortage is logged and an `IOException` with the same text is thrown before the loop. With 600,000,000 bytes free the loop starts as it does now. Exactly 550,000,000 also passes, since only a strictly smaller amount is refused.

I deliberately count only the unpacked files. Archives and backup copies probably need extra room for a while, but adding an estimate for them could refuse an update that would just about succeed. The check therefore catches only the certain failures, and a tight disk can still fail later. The drive query can itself fail, for example when the program runs from a network share, which `DriveInfo` does not accept. In that case the helper returns null and the update carries on, because an unknown amount of space is no reason to block it. I throw a plain `IOException` and do not invent a new numbered update error, since those numbers probably mean something to whoever reads the reports. I expect the update's general error handling to record the message, and that is worth verifying.

A test should pin down the comparison: one byte short stops before any file is requested, while an exact fit proceeds. An empty list sums to zero and must never be refused, even with no free space. A folder whose drive cannot be queried must give null and leave the download running. It is also worth checking that the logged text and the exception message carry the same two numbers, since whoever services the terminal will rely on them to decide how much to clear.

@@ -744,6 +744,17 @@
 				foreach (UpdateSystem.File f in RemainLoadFiles)
 				{
 					Logs.AddMessageToLog(f.Name);
+				}
+				// All remaining files must fit into staging together, so a certain shortage stops the
+				// update here, before the first file is requested. Archives and backups are not
+				// counted, and an unknown amount of free space does not block the update.
+				long requiredSpace = RemainLoadFiles.Sum(p => (long)p.Length);
+				long? freeSpace = GetStagingFreeSpace(Place);
+				if (freeSpace.HasValue && freeSpace.Value < requiredSpace)
+				{
+					string shortage = string.Format("Недостаточно места на диске для обновления: требуется {0} байт, доступно {1} байт", requiredSpace, freeSpace.Value);
+					Logs.AddMessageToLog(shortage);
+					throw new IOException(shortage);
 				}
 				// Runs until the list is empty or UP_TIME minutes have passed since startUpdate,
 				// and the waits after errors count against that limit. It always works on the
@@ -1091,5 +1102,23 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Returns the bytes available to this process on the drive that holds the folder. The
+        /// folder itself does not have to exist. Returns null when the drive cannot be queried,
+        /// for example for a network share, so callers must treat null as unknown, not as zero.
+        /// </summary>
+        private static long? GetStagingFreeSpace(string folder)
+        {
+            try
+            {
+                string drive = Path.GetPathRoot(Path.GetFullPath(folder));
+                return new DriveInfo(drive).AvailableFreeSpace;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
